The vehicle's wheel only gets drive torque when the joystick is pushed fully to one side, so partial stick input, common on touch joysticks, gives no drive. We want an inspector option for throttle that follows stick deflection, with the current full-deflection behaviour kept by default.

In FixedUpdate, move_x comes from ovladanie.joystick01_vec().x. Wheel torque is applied only when move_x equals exactly 1 or exactly -1: 100 × 40 = 4000 about z, negative for right input. Any value in between leaves the wheel without drive. With move_x = 0.7, the torque branches do nothing. The frame's angular velocity is still set, because that check is move_x > 0. So a half-pushed stick tilts the frame but never drives the wheel. The summary comment on move_x already states this limit, which shows it is deliberate. That is why I want an option and not a silent change.

I am adding a public bool, analogovy_pohon, off by default. When it is on, the torque becomes Vector3.forward × -100 × sila_ovladania_bajk × move_x, with move_x clamped to -1..1 in case the joystick vector ever exceeds unit length. At full deflection the result matches today's values exactly: move_x = 1 gives -4000 and move_x = -1 gives +4000. With move_x = 0.5 it gives -2000, where the present code gives nothing. When the flag is off, the two existing equality checks run unchanged inside an else branch. Existing scenes that keep the default therefore behave exactly as before.

I considered replacing the equality checks outright with the proportional form. That would change feel for every current level, and other tuning may rely on it, such as the friction switch around a speed of 5 and the angular velocity cap. An opt-in flag keeps that risk out.

The friction logic below already works with any non-zero move_x, so it needs no change. The same goes for the angular-velocity branches, which test sign only. The comment on move_x becomes inaccurate and must say the limit holds only while the option is off. A test should check three things. With the flag off, move_x = 0.5 applies no torque. With it on, 0.5 applies -2000. With it on, ±1 gives the same ∓4000 as before.

@@ -13,11 +13,16 @@
 {
 
     /// <summary>
-    /// Joystick axes, read only while riding. move_x is compared to exactly 1 and -1, so wheel
-    /// torque is applied only at full deflection.
+    /// Joystick axes, read only while riding. Unless analogovy_pohon is set, move_x is compared to
+    /// exactly 1 and -1, so wheel torque is applied only at full deflection.
     /// </summary>
     private float move_x;
     private float move_y;
+    /// <summary>
+    /// When true, wheel torque scales with joystick deflection; full deflection gives the same
+    /// torque as before. Off by default, keeping the full-deflection-only behaviour.
+    /// </summary>
+    public bool analogovy_pohon = false;
 
     /// <summary>
     /// Counterparts on this object that receive the character's limb poses in nastav_ragdoll when
@@ -399,13 +404,21 @@
         {
             move_x = ovladanie.joystick01_vec().x;
             move_y = ovladanie.joystick01_vec().y;
-            if (move_x == 1)
-            {
-                kolo2.AddTorque(Vector3.forward * -100 * sila_ovladania_bajk);
-            }
-            if (move_x == -1)
-            {
-                kolo2.AddTorque(Vector3.forward * 100 * sila_ovladania_bajk);
+            if (analogovy_pohon)
+            {
+                // Scales with deflection, e.g. move_x = 0.5 gives 2000 toward negative z.
+                kolo2.AddTorque(Vector3.forward * -100 * sila_ovladania_bajk * Mathf.Clamp(move_x, -1, 1));
+            }
+            else
+            {
+                if (move_x == 1)
+                {
+                    kolo2.AddTorque(Vector3.forward * -100 * sila_ovladania_bajk);
+                }
+                if (move_x == -1)
+                {
+                    kolo2.AddTorque(Vector3.forward * 100 * sila_ovladania_bajk);
+                }
             }
 
             // Speed along the vehicle root's local x; used to compare against the input direction.
